A general or night-mode read currently publishes its table row as soon as one particular field replies. If another field's reply is late or lost, the row shows a default that looks like a real device setting. A repeated final reply adds a second row, and a new request made while an earlier read is still being answered wipes the values already gathered.

A row should appear once per read pass, only after every field has replied, in any order. If a reply never comes, there should be no row. The bank reads and writes sent to the node, and their order, must stay the same.

The weak point is how a read pass decides it is finished. In OnGeneralMessage the branch for offset 14 sets IsLocked and then calls AddGeneralRow straight away. OnNightModeMessage does the same at offset 2, where EndHour arrives. Neither checks whether the other fields have answered, so both treat the last field requested as the last field to reply. That only holds if replies come back in request order and none is lost.

Take a general pass in which the device holds 2 for Priority, and the reply at offset 14 overtakes the one at offset 8. Today the row is added with whatever a fresh ActiLumeWiredGeneralData holds for Priority, which is 0 unless that class sets its own default. The late reply then puts 2 into the buffer, but the row's values have already been copied out. The table goes on showing 0, and nothing marks it as a setting that was never read.

Under the new lines the offset 14 reply is decoded and ticked off, but Priority is still awaited, so nothing is published. When the Priority reply comes, it empties the awaited set and the row goes in with 2. If that reply never arrives, there is no row at all. I think that is the honest outcome: an empty table says the read did not complete, while a made-up 0 says the opposite.

The night-mode bank has the same flaw on a smaller scale. If the Intensity reply is lost and EndHour arrives, the present code appends a row whose Intensity is only the default. With the same completion rule for both banks, that pass stays unpublished until StartHour, Intensity and EndHour have all been received.

A second fault sits in the request methods. RequestGeneralRead replaces the buffer immediately, while the reads themselves are queued for later. Suppose a first pass has received Duration and Step when a second request is made. The buffer is swapped under the running pass, its remaining replies land in the new object, and its final reply publishes a row without Duration and Step. So the pass has to begin where its reads are issued, in ReadGeneralBanks and ReadNightModeBanks. The request methods then only clear the table and queue the work.

Repeated replies matter too. If the offset 14 reply is delivered twice, the present branch runs twice and adds two rows. With a set of awaited addresses, the second delivery finds nothing to remove, so Accept returns false. I still decode a repeat into the pass data, which is harmless because the row already holds its own copies of the values.

The smallest fix would be a counter or a bit mask beside each switch. I don't like that here, because the field list is already spelled out separately in the reads, the writes and the reply switch, and a mask would be one more list to keep in step. A completion rule is only as good as its idea of which fields were asked for, so it should come from the same list that issues the reads.

That leads to one table per bank. Each entry carries the address, the read length, how a reply is decoded and, where the field is written, how its value is produced. The read loop, the write loop and the completion check all walk that table. A field added there later is automatically requested and waited for, and it cannot be forgotten in one of the places.

What goes to the device must not change. The general reads and writes already follow one common order, except that Count is read and never written. I give Count no write value and WriteFields skips it, so the write sequence keeps its ten fields in their present order. The reads keep all eleven, with Count still using its own length. Unlock, command entry and lock stay where they are around the writes, and the night-mode bank writes all three of its fields as it does now.

Replies are currently matched by subtracting a base from message.Addr and switching on the difference. I compare message.Addr with the address that was requested instead. This relies on a reply carrying the requested address, which the offset scheme probably assumes as well. The case numbers should equal each read address minus the base, and that is worth checking once against the resource values. A reply with an address not in the table is still ignored.

Decoding keeps the same expressions. Count still shifts its first byte and adds the second, and flags are still true only when the byte equals the value stored for true. I move the two flag conversions into a pair of small helpers next to each other, since the agreement between them is what makes a written true read back as true. One difference in timing is that the address and length lookups now run once, when the tables are built, instead of on every call.

Callers keep the same entry points: ActiLumeWiredGeneralDataHandler goes through the two request methods and the two write methods, and none of those signatures change. What it can notice is an empty table after an incomplete read. That can already happen today when the last field's reply is lost, so the handler probably copes, but the path should be checked because it now covers every field.

Some limits remain. If a reply from an old pass turns up after a newer pass has issued its reads, it counts toward the newer one, because the callbacks only receive the message. Two requests queued back to back still yield one row each, as the second clear happens before either pass runs. I also assume replies are delivered one at a time, which the shared buffer already needs today for a consistent row.

Tests should deliver the eleven general replies in request order and in reverse, and expect exactly one row with the same values both times. Leaving out each field in turn should give no row, and repeating the final reply should not add another. A request made partway through a pass should leave that pass's row complete. The night-mode bank deserves the same cases, plus a check that the recorded reads and writes for both banks keep their addresses, lengths and order.

@@ -1,10 +1,12 @@
 /*
  * Exposes a node's general and night-mode settings as two DataTables kept in FeatureData, and
- * moves them to and from two device memory banks. A read request clears its table, replaces the
- * read buffer and queues a batch of single-field bank reads. Each reply reaches OnGeneralMessage
- * or OnNightModeMessage, which fills the buffer field by field; the branch that sets the last
- * field appends the buffer as one table row. A write request is checked against ranges, then
- * queued as unlock, field writes, command entry and lock on the same bank.
+ * moves them to and from two device memory banks. The fields of each bank are listed once, in
+ * GeneralFields and NightModeFields, and reads, writes and reply decoding all follow those lists.
+ * A read request clears its table and queues a read pass of single-field bank reads. Each reply
+ * reaches OnGeneralMessage or OnNightModeMessage, which hands it to the running pass; the reply
+ * that leaves no field outstanding, whichever it is, appends the gathered values as one table
+ * row. A write request is checked against ranges, then queued as unlock, field writes, command
+ * entry and lock on the same bank.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,81 @@
     private const byte NIGHT_MODE_PROLONG_TIME = 0x05;
     private const byte NIGHT_MODE_BACKGROUND_LEVEL = 0x06;
 
-    // Data read buffers.
-    private ActiLumeWiredGeneralData _generalDataReadBuffer;
-    /// <summary>
-    /// Read buffers hold the fields of one read pass; they start null and each Request*Read
-    /// replaces them, so reply callbacks depend on a request having run first.
-    /// </summary>
-    private ActiLumeWiredNightModeData _nightModeDataReadBuffer;
+    /// <summary>
+    /// Fields of the general bank, in the order they are read and written. Count has no write
+    /// value, so it is read but never written.
+    /// </summary>
+    private static readonly BankField<ActiLumeWiredGeneralData>[] GeneralFields = {
+        new BankField<ActiLumeWiredGeneralData>(
+            (byte)ResourceReader.GetInt(21), (byte)ResourceReader.GetInt(4),
+            (data, message) => data.Duration = message.Data[ResourceReader.GetInt(0)],
+            data => data.Duration),
+        new BankField<ActiLumeWiredGeneralData>(
+            (byte)ResourceReader.GetInt(52), (byte)ResourceReader.GetInt(4),
+            (data, message) => data.Step = message.Data[ResourceReader.GetInt(0)],
+            data => data.Step),
+        // Count spans two bytes: the first data byte is shifted left by a resource amount and the
+        // second byte is added, which is why its read asks for a different length.
+        new BankField<ActiLumeWiredGeneralData>(
+            (byte)ResourceReader.GetInt(32), (byte)ResourceReader.GetInt(3),
+            (data, message) => data.Count = (message.Data[ResourceReader.GetInt(0)] << ResourceReader.GetInt(45)) + message.Data[ResourceReader.GetInt(4)],
+            null),
+        new BankField<ActiLumeWiredGeneralData>(
+            (byte)ResourceReader.GetInt(18), (byte)ResourceReader.GetInt(4),
+            (data, message) => data.Offset = message.Data[ResourceReader.GetInt(0)],
+            data => data.Offset),
+        new BankField<ActiLumeWiredGeneralData>(
+            (byte)ResourceReader.GetInt(69), (byte)ResourceReader.GetInt(4),
+            (data, message) => data.Interval = message.Data[ResourceReader.GetInt(0)],
+            data => data.Interval),
+        new BankField<ActiLumeWiredGeneralData>(
+            (byte)ResourceReader.GetInt(17), (byte)ResourceReader.GetInt(4),
+            (data, message) => data.Level = message.Data[ResourceReader.GetInt(0)],
+            data => data.Level),
+        new BankField<ActiLumeWiredGeneralData>(
+            (byte)ResourceReader.GetInt(51), (byte)ResourceReader.GetInt(4),
+            (data, message) => data.Priority = message.Data[ResourceReader.GetInt(0)],
+            data => data.Priority),
+        new BankField<ActiLumeWiredGeneralData>(
+            (byte)ResourceReader.GetInt(47), (byte)ResourceReader.GetInt(4),
+            (data, message) => data.IsEnabled = ReadFlag(message),
+            data => FlagToValue(data.IsEnabled)),
+        new BankField<ActiLumeWiredGeneralData>(
+            (byte)ResourceReader.GetInt(79), (byte)ResourceReader.GetInt(4),
+            (data, message) => data.IsVisible = ReadFlag(message),
+            data => FlagToValue(data.IsVisible)),
+        new BankField<ActiLumeWiredGeneralData>(
+            (byte)ResourceReader.GetInt(14), (byte)ResourceReader.GetInt(4),
+            (data, message) => data.IsActive = ReadFlag(message),
+            data => FlagToValue(data.IsActive)),
+        new BankField<ActiLumeWiredGeneralData>(
+            (byte)ResourceReader.GetInt(5), (byte)ResourceReader.GetInt(4),
+            (data, message) => data.IsLocked = ReadFlag(message),
+            data => FlagToValue(data.IsLocked)),
+    };
+
+    /// <summary>
+    /// Fields of the night-mode bank, in the order they are read and written.
+    /// </summary>
+    private static readonly BankField<ActiLumeWiredNightModeData>[] NightModeFields = {
+        new BankField<ActiLumeWiredNightModeData>(
+            (byte)ResourceReader.GetInt(21), (byte)ResourceReader.GetInt(4),
+            (data, message) => data.StartHour = message.Data[ResourceReader.GetInt(0)],
+            data => data.StartHour),
+        new BankField<ActiLumeWiredNightModeData>(
+            (byte)ResourceReader.GetInt(52), (byte)ResourceReader.GetInt(4),
+            (data, message) => data.Intensity = message.Data[ResourceReader.GetInt(0)],
+            data => data.Intensity),
+        new BankField<ActiLumeWiredNightModeData>(
+            (byte)ResourceReader.GetInt(32), (byte)ResourceReader.GetInt(4),
+            (data, message) => data.EndHour = message.Data[ResourceReader.GetInt(0)],
+            data => data.EndHour),
+    };
+
+    // Read passes. They start null and are replaced each time a batch of bank reads is issued, so
+    // reply callbacks depend on ReadGeneralBanks or ReadNightModeBanks having run first.
+    private ReadPass<ActiLumeWiredGeneralData> _generalReadPass;
+    private ReadPass<ActiLumeWiredNightModeData> _nightModeReadPass;
 
     /// <summary>
     /// Passes a default CancellationToken to the base, so queued work here carries no cancellation
@@ -106,10 +176,8 @@
         // Clearing first means the table holds only rows from this read pass, not from earlier
         // reads or writes.
         FeatureData[FeatureSet.ActiLumeWiredGeneral.Values].Clear();
-        // A fresh buffer is needed because OnGeneralMessage fills fields one reply at a time and
-        // then adds the whole object as a row; reusing the old one would mix values from two
-        // passes.
-        _generalDataReadBuffer = new ActiLumeWiredGeneralData();
+        // The read pass itself starts in ReadGeneralBanks, so a request made while an earlier pass
+        // is still being answered leaves the values gathered by that pass alone.
         // The read is deferred: the lambda captures the node and runs when the queue reaches it,
         // tagged with the table key and a read status looked up from resources.
         QueueAction(() => ReadGeneralBanks(node), FeatureSet.ActiLumeWiredGeneral.Values, (ReadWriteStatus)ResourceReader.GetInt(3), node);
@@ -118,7 +186,7 @@
 
     internal void RequestNightModeRead(NetworkNode node) {
         FeatureData[FeatureSet.ActiLumeWiredGeneral.NightModeValues].Clear();
-        _nightModeDataReadBuffer = new ActiLumeWiredNightModeData();
+        // As with the general read, the pass itself starts when ReadNightModeBanks runs.
         QueueAction(() => ReadNightModeBanks(node), FeatureSet.ActiLumeWiredGeneral.NightModeValues, (ReadWriteStatus)ResourceReader.GetInt(3), node);
         return;
     }
@@ -230,34 +298,27 @@
     }
 
     /// <summary>
-    /// Issues one read per field on the general bank; the address operand picks the field and the
-    /// last operand the length, and every reply is routed to OnGeneralMessage.
+    /// Starts a new read pass and issues one read per entry of GeneralFields; every reply is
+    /// routed to OnGeneralMessage.
     /// </summary>
     protected void ReadGeneralBanks(NetworkNode node) {
-        ReadMemoryBank((ushort)ResourceReader.GetInt(137), (byte)ResourceReader.GetInt(21), (byte)ResourceReader.GetInt(4), OnGeneralMessage, node);
-        ReadMemoryBank((ushort)ResourceReader.GetInt(137), (byte)ResourceReader.GetInt(52), (byte)ResourceReader.GetInt(4), OnGeneralMessage, node);
-        // This read asks for a different length than the others, and its reply is decoded in
-        // OnGeneralMessage from two data bytes rather than one.
-        ReadMemoryBank((ushort)ResourceReader.GetInt(137), (byte)ResourceReader.GetInt(32), (byte)ResourceReader.GetInt(3), OnGeneralMessage, node);
-        ReadMemoryBank((ushort)ResourceReader.GetInt(137), (byte)ResourceReader.GetInt(18), (byte)ResourceReader.GetInt(4), OnGeneralMessage, node);
-        ReadMemoryBank((ushort)ResourceReader.GetInt(137), (byte)ResourceReader.GetInt(69), (byte)ResourceReader.GetInt(4), OnGeneralMessage, node);
-        ReadMemoryBank((ushort)ResourceReader.GetInt(137), (byte)ResourceReader.GetInt(17), (byte)ResourceReader.GetInt(4), OnGeneralMessage, node);
-        ReadMemoryBank((ushort)ResourceReader.GetInt(137), (byte)ResourceReader.GetInt(51), (byte)ResourceReader.GetInt(4), OnGeneralMessage, node);
-        ReadMemoryBank((ushort)ResourceReader.GetInt(137), (byte)ResourceReader.GetInt(47), (byte)ResourceReader.GetInt(4), OnGeneralMessage, node);
-        ReadMemoryBank((ushort)ResourceReader.GetInt(137), (byte)ResourceReader.GetInt(79), (byte)ResourceReader.GetInt(4), OnGeneralMessage, node);
-        ReadMemoryBank((ushort)ResourceReader.GetInt(137), (byte)ResourceReader.GetInt(14), (byte)ResourceReader.GetInt(4), OnGeneralMessage, node);
-        ReadMemoryBank((ushort)ResourceReader.GetInt(137), (byte)ResourceReader.GetInt(5), (byte)ResourceReader.GetInt(4), OnGeneralMessage, node);
-        return;
-    }
-
-    /// <summary>
-    /// Three reads on the night-mode bank, starting at the same base address that
-    /// OnNightModeMessage subtracts to pick the field.
+        // The pass must know all its fields before the first read goes out, otherwise an early
+        // reply could look like the last one.
+        _generalReadPass = new ReadPass<ActiLumeWiredGeneralData>(new ActiLumeWiredGeneralData(), GeneralFields);
+        foreach(var field in GeneralFields) {
+            ReadMemoryBank((ushort)ResourceReader.GetInt(137), field.Address, field.Length, OnGeneralMessage, node);
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Same pattern as ReadGeneralBanks, for NightModeFields on the night-mode bank.
     /// </summary>
     protected void ReadNightModeBanks(NetworkNode node) {
-        ReadMemoryBank((ushort)ResourceReader.GetInt(138), (byte)ResourceReader.GetInt(21), (byte)ResourceReader.GetInt(4), OnNightModeMessage, node);
-        ReadMemoryBank((ushort)ResourceReader.GetInt(138), (byte)ResourceReader.GetInt(52), (byte)ResourceReader.GetInt(4), OnNightModeMessage, node);
-        ReadMemoryBank((ushort)ResourceReader.GetInt(138), (byte)ResourceReader.GetInt(32), (byte)ResourceReader.GetInt(4), OnNightModeMessage, node);
+        _nightModeReadPass = new ReadPass<ActiLumeWiredNightModeData>(new ActiLumeWiredNightModeData(), NightModeFields);
+        foreach(var field in NightModeFields) {
+            ReadMemoryBank((ushort)ResourceReader.GetInt(138), field.Address, field.Length, OnNightModeMessage, node);
+        }
         return;
     }
 
@@ -271,19 +332,7 @@
         // All field writes sit between this unlock and the final lock of the same bank.
         UnlockMemoryBank((ushort)ResourceReader.GetInt(137), node);
 
-        WriteMemoryBank((ushort)ResourceReader.GetInt(137), (byte)ResourceReader.GetInt(21), CreateByteData(actiLumeWiredGeneralData.Duration), node);
-        WriteMemoryBank((ushort)ResourceReader.GetInt(137), (byte)ResourceReader.GetInt(52), CreateByteData(actiLumeWiredGeneralData.Step), node);
-        WriteMemoryBank((ushort)ResourceReader.GetInt(137), (byte)ResourceReader.GetInt(18), CreateByteData(actiLumeWiredGeneralData.Offset), node);
-        WriteMemoryBank((ushort)ResourceReader.GetInt(137), (byte)ResourceReader.GetInt(69), CreateByteData(actiLumeWiredGeneralData.Interval), node);
-        WriteMemoryBank((ushort)ResourceReader.GetInt(137), (byte)ResourceReader.GetInt(17), CreateByteData(actiLumeWiredGeneralData.Level), node);
-        WriteMemoryBank((ushort)ResourceReader.GetInt(137), (byte)ResourceReader.GetInt(51), CreateByteData(actiLumeWiredGeneralData.Priority), node);
-        // Booleans are stored as one of two resource values; OnGeneralMessage reads true only when
-        // the byte equals the same value written here for true, so any other byte reads back as
-        // false.
-        WriteMemoryBank((ushort)ResourceReader.GetInt(137), (byte)ResourceReader.GetInt(47), CreateByteData(actiLumeWiredGeneralData.IsEnabled ? ResourceReader.GetInt(4) : ResourceReader.GetInt(0)), node);
-        WriteMemoryBank((ushort)ResourceReader.GetInt(137), (byte)ResourceReader.GetInt(79), CreateByteData(actiLumeWiredGeneralData.IsVisible ? ResourceReader.GetInt(4) : ResourceReader.GetInt(0)), node);
-        WriteMemoryBank((ushort)ResourceReader.GetInt(137), (byte)ResourceReader.GetInt(14), CreateByteData(actiLumeWiredGeneralData.IsActive ? ResourceReader.GetInt(4) : ResourceReader.GetInt(0)), node);
-        WriteMemoryBank((ushort)ResourceReader.GetInt(137), (byte)ResourceReader.GetInt(5), CreateByteData(actiLumeWiredGeneralData.IsLocked ? ResourceReader.GetInt(4) : ResourceReader.GetInt(0)), node);
+        WriteFields((ushort)ResourceReader.GetInt(137), GeneralFields, actiLumeWiredGeneralData, node);
 
         // After all field writes, a command entry on a separate bank is sent with its own one-byte
         // payload, before the bank is locked.
@@ -304,9 +353,7 @@
 
         UnlockMemoryBank((ushort)ResourceReader.GetInt(138), node);
 
-        WriteMemoryBank((ushort)ResourceReader.GetInt(138), (byte)ResourceReader.GetInt(21), CreateByteData(nightModeData.StartHour), node);
-        WriteMemoryBank((ushort)ResourceReader.GetInt(138), (byte)ResourceReader.GetInt(52), CreateByteData(nightModeData.Intensity), node);
-        WriteMemoryBank((ushort)ResourceReader.GetInt(138), (byte)ResourceReader.GetInt(32), CreateByteData(nightModeData.EndHour), node);
+        WriteFields((ushort)ResourceReader.GetInt(138), NightModeFields, nightModeData, node);
 
         // The command entry address differs from the general write's, so each settings group sends
         // its own command.
@@ -328,74 +375,106 @@
     }
 
     /// <summary>
-    /// Decodes one read reply into the read buffer by its address offset from the bank base; for
-    /// example a reply whose Addr is the base plus 7 sets Level. Offsets not listed are ignored.
+    /// Value stored in a bank for a flag; ReadFlag compares against the same value for true.
+    /// </summary>
+    private static int FlagToValue(bool flag) {
+        return flag ? ResourceReader.GetInt(4) : ResourceReader.GetInt(0);
+    }
+
+    /// <summary>
+    /// Reads a flag from a reply. Only the value FlagToValue stores for true counts as true, so any
+    /// other byte reads back as false.
+    /// </summary>
+    private static bool ReadFlag(CommunicationMessage message) {
+        return message.Data[ResourceReader.GetInt(0)] == ResourceReader.GetInt(4);
+    }
+
+    /// <summary>
+    /// Writes every writable field of the list to the bank, in list order. The caller unlocks and
+    /// locks the bank around it.
+    /// </summary>
+    private void WriteFields<TData>(ushort memoryBank, BankField<TData>[] fields, TData data, NetworkNode node) where TData : class {
+        foreach(var field in fields) {
+            if(field.Encode == null) {
+                continue;
+            }
+            WriteMemoryBank(memoryBank, field.Address, CreateByteData(field.Encode(data)), node);
+        }
+    }
+
+    /// <summary>
+    /// Hands one read reply to the running general pass and adds the table row once every field of
+    /// that pass has been answered. Addresses not in GeneralFields are ignored.
     /// </summary>
     protected void OnGeneralMessage(CommunicationMessage message) {
-        // The subtracted base is the same resource value used as the first read address, so case
-        // numbers are offsets within the bank.
-        switch(message.Addr - ResourceReader.GetInt(21)) {
-            case 0:
-                _generalDataReadBuffer.Duration = message.Data[ResourceReader.GetInt(0)];
-                return;
-            case 1:
-                _generalDataReadBuffer.Step = message.Data[ResourceReader.GetInt(0)];
-                return;
-            case 2:
-                // Count spans two bytes: the first data byte is shifted left by a resource amount
-                // and the second byte is added, which is why its read requests a different length.
-                _generalDataReadBuffer.Count = (message.Data[ResourceReader.GetInt(0)] << ResourceReader.GetInt(45)) + message.Data[ResourceReader.GetInt(4)];
-                return;
-            case 5:
-                _generalDataReadBuffer.Offset = message.Data[ResourceReader.GetInt(0)];
-                return;
-            case 6:
-                _generalDataReadBuffer.Interval = message.Data[ResourceReader.GetInt(0)];
-                return;
-            case 7:
-                _generalDataReadBuffer.Level = message.Data[ResourceReader.GetInt(0)];
-                return;
-            case 8:
-                _generalDataReadBuffer.Priority = message.Data[ResourceReader.GetInt(0)];
-                return;
-            case 10:
-                // Flags compare the byte to the same resource value WriteGeneralBanks stores for
-                // true.
-                _generalDataReadBuffer.IsEnabled = message.Data[ResourceReader.GetInt(0)] == ResourceReader.GetInt(4);
-                return;
-            case 11:
-                _generalDataReadBuffer.IsVisible = message.Data[ResourceReader.GetInt(0)] == ResourceReader.GetInt(4);
-                return;
-            case 13:
-                _generalDataReadBuffer.IsActive = message.Data[ResourceReader.GetInt(0)] == ResourceReader.GetInt(4);
-                return;
-            case 14:
-                _generalDataReadBuffer.IsLocked = message.Data[ResourceReader.GetInt(0)] == ResourceReader.GetInt(4);
-                // This branch ends the pass: once IsLocked arrives the buffer is added as a row,
-                // so fields whose replies come later are missing from that row.
-                AddGeneralRow(_generalDataReadBuffer);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Same offset decoding as OnGeneralMessage, for the night-mode bank; other offsets are
-    /// ignored.
+        if(_generalReadPass.Accept(message)) {
+            AddGeneralRow(_generalReadPass.Data);
+        }
+    }
+
+    /// <summary>
+    /// Same handling as OnGeneralMessage, for the night-mode pass; addresses not in
+    /// NightModeFields are ignored.
     /// </summary>
     protected void OnNightModeMessage(CommunicationMessage message) {
-        switch(message.Addr - ResourceReader.GetInt(21)) {
-            case 0:
-                _nightModeDataReadBuffer.StartHour = message.Data[ResourceReader.GetInt(0)];
-                return;
-            case 1:
-                _nightModeDataReadBuffer.Intensity = message.Data[ResourceReader.GetInt(0)];
-                return;
-            case 2:
-                _nightModeDataReadBuffer.EndHour = message.Data[ResourceReader.GetInt(0)];
-                // The EndHour reply completes the night-mode pass and appends the buffer as the
-                // table's row.
-                AddNightModeRow(_nightModeDataReadBuffer);
-                return;
+        if(_nightModeReadPass.Accept(message)) {
+            AddNightModeRow(_nightModeReadPass.Data);
+        }
+    }
+
+    /// <summary>
+    /// One field of a memory bank: where it is, how many bytes a read asks for, and how its value
+    /// moves between a message and the data object.
+    /// </summary>
+    private sealed class BankField<TData> where TData : class {
+        internal BankField(byte address, byte length, Action<TData, CommunicationMessage> decode, Func<TData, int> encode) {
+            Address = address;
+            Length = length;
+            Decode = decode;
+            Encode = encode;
+        }
+
+        internal byte Address { get; }
+
+        internal byte Length { get; }
+
+        internal Action<TData, CommunicationMessage> Decode { get; }
+
+        /// <summary>
+        /// Gives the value to write, or is null for a field that is only read.
+        /// </summary>
+        internal Func<TData, int> Encode { get; }
+    }
+
+    /// <summary>
+    /// Gathers the replies of one batch of bank reads and knows which fields are still unanswered.
+    /// </summary>
+    private sealed class ReadPass<TData> where TData : class {
+        private readonly BankField<TData>[] _fields;
+        private readonly HashSet<byte> _awaitedAddresses = new HashSet<byte>();
+
+        internal ReadPass(TData data, BankField<TData>[] fields) {
+            Data = data;
+            _fields = fields;
+            foreach(var field in fields) {
+                _awaitedAddresses.Add(field.Address);
+            }
+        }
+
+        internal TData Data { get; }
+
+        /// <summary>
+        /// Decodes a reply into Data. Returns true only for the reply that answers the last
+        /// outstanding field, so a repeated reply never completes the same pass twice.
+        /// </summary>
+        internal bool Accept(CommunicationMessage message) {
+            foreach(var field in _fields) {
+                if(field.Address == message.Addr) {
+                    field.Decode(Data, message);
+                    return _awaitedAddresses.Remove(field.Address) && (_awaitedAddresses.Count == 0);
+                }
+            }
+            return false;
         }
     }
 }
